Particle sprites are added for every live particle, however far it is from the viewer, so a distant burst costs as many sprites as a near one. We want callers to be able to give, optionally, a viewing position with a near and a far distance. Up to the near distance nothing changes. Between the two, sprites fade evenly, and at the far distance and beyond they are not added at all. This should hold for trail heads, bursts, plain emitters and rings alike. Callers that give no limit must get exactly today's sprites, in today's order.

AddTo takes a list and the walk's effects, and nothing about where the viewer stands. It calls AddTrailHeads, AddBursts and AddEmitter in turn, and each of those appends a SceneSprite for what it finds alive. Distance never enters into it. A trail head glow goes in at HeadGlowSize with alpha 1f whether it is beside the viewer or at the far end of the walk.

The need follows from that. Burst particles can add two sprites each, a picture cell and a glow face, and a ring adds a sprite on each turn of its loop, so one effect can grow the list quickly. When the effect is far away, that work probably buys very little on screen. Only the caller knows where the eye is and how far is too far, so this has to be an option and not a constant chosen here.

I considered a plain cap on the number of sprites. The adds run in a fixed order, trails first and prop emitters last, so a cap would always starve the same sources, regardless of what matters to the viewer. Distance is a fairer measure, and every add site already has the world position it needs.

I also considered leaving the caller to filter the finished list. That would still build every sprite first, and the dimming would have to alter sprites after they are made. Deciding at the point of the add is simpler, because the position and the alpha are both in hand there.

The option is a small value, DrawRange, holding Eye, Near and Far, with one method that answers what share of its alpha a sprite at a position keeps. At Far or beyond the answer is 0, up to Near it is 1, and between them it falls in a straight line. A bare cut at Far would make sprites blink out as the viewer backs away, which is why there are two distances and not one.

The order of the two comparisons matters. Testing Far first means that a Near equal to Far, or larger than it, never gets to the division: everything short of Far is then also within Near and returns 1. Such a caller gets a hard edge at Far, which is a sensible reading of those numbers and needs no exception. An infinite Far with a finite Near would divide infinity by infinity, so the comment asks for finite distances; a caller that wants no limit leaves the range out.

AddTo receives it as a nullable parameter that defaults to null. EffectSprites calls ParticleSprites.AddTo(sprites, effects) with two arguments, and that call still compiles and means no limit. At each site the expression range?.Strength(...) ?? 1f gives 1 when there is no range, so nothing is dropped and each alpha is multiplied by 1 or is 1 itself. A default DrawRange is a different thing from null: its Far is 0, so it leaves everything out, which is consistent with the rule.

Take an emitter particle of opacity 127.5 at (1500, 0, 0), with a texture index the emitter has. Today it is added with alpha 0.5, wherever the viewer is. With an eye at the origin, Near 1000 and Far 2000, its distance is 1500, its strength is 500 / 1000 = 0.5, and it is added with alpha 0.25. Move it to (2000, 0, 0) and it is not added; move it to (1000, 0, 0) and it keeps 0.5.

A trail head at (0, 0, 1750) under the same range goes from 1f to 0.25. The head glow passes its alpha with ClippedAdditive, as the burst glow does, and both always pass 1f today. I expect the renderer to scale that blend by alpha, but it still has to be checked. If it does not, the glows would stay at full strength until Far and then vanish, while the cut itself would still work. IndexWeighted already receives a varying alpha from the emitters, so the picture cells carry less doubt.

For bursts the distance has to be taken from the resolved position, not from particle.Position. When the Relative flag is set, the particle's own position is an offset from the burst, and measuring that would make a distant burst look close to an eye near the origin. The strength is therefore computed after the sum and shared by the picture cell and the glow, so the two fade together. Skipping with continue is safe there, because the chain's step sits in the for header and still runs.

The test for leaving a sprite out looks at the strength and not at the final alpha. A particle whose opacity is 0 is added today with alpha 0, and it should still be added when there is no range or when it is well within one. If the test were on the product, the default path would quietly lose those sprites, and callers would get a different list.

Rings offer a choice: one strength for the whole ring, taken at the particle, or one per sprite, taken at the sprite's own place. I prefer the second. It keeps a single rule for every sprite, and a wide ring whose centre lies past Far can still show the part that reaches towards the viewer. The price is that a ring across the edge becomes an arc, but the fade softens its ends.

That choice brings one trap in AddRing. The turn is advanced at the bottom of the loop body with step += advance, so a continue for a sprite out of range would skip it and slide all later sprites round the ring. I put the add inside a condition instead and leave the advance outside. The texture and frame come from index, so they hold too: with a TextureCount of 2, if the sprite at index 1 is left out, the one at index 2 still takes Textures[0].

Tests should first pin that a call without a range gives the same list as now, including a sprite of zero opacity. Then they should cover the distances at Near, halfway and at Far, with Near equal to Far as a separate case. A relative burst far from the eye with small particle offsets guards the resolved position, and a ring with one sprite past Far should show the others in the places they have without a range.

@@ -4,7 +4,9 @@
  * own emitters sharing one pool, and each prop effect's emitter with its own pool. Burst and
  * emitter particles are chains threaded through a pool by Next indexes and ended by -1. Indexes
  * read from effect state are checked with an unsigned compare, so negative values fail the same
- * bound. The effects themselves are only read.
+ * bound. The effects themselves are only read. A caller may pass a DrawRange to limit the sprites by
+ * their distance from an eye: those at its far distance or past it are left out, and those
+ * approaching it are dimmed. Without a range every sprite is added at its own alpha.
  */
 using QUAVIRA.Core;
 using QUAVIRA.Core.Composition;
@@ -38,23 +40,48 @@
     private const int GlowTrailLook = 3;
 
     /// <summary>
+    /// How far from an eye particle sprites are drawn. Up to Near a sprite keeps its alpha, from
+    /// there to Far the alpha falls evenly to nothing, and at Far or past it the sprite is left
+    /// out. A Near at or past Far gives a hard edge at Far. Both are finite world distances.
+    /// </summary>
+    public readonly record struct DrawRange(Vec3 Eye, float Near, float Far)
+    {
+        /// <summary>
+        /// The share of its alpha that a sprite at the position keeps, from 0 to 1; 0 leaves the
+        /// sprite out.
+        /// </summary>
+        public float Strength(Vec3 position)
+        {
+            var x = position.X - Eye.X;
+            var y = position.Y - Eye.Y;
+            var z = position.Z - Eye.Z;
+            var distance = MathF.Sqrt(x * x + y * y + z * z);
+            // Far is tested first, so a Near at or past it never reaches the division.
+            if (distance >= Far) return 0f;
+            if (distance <= Near) return 1f;
+            return (Far - distance) / (Far - Near);
+        }
+    }
+
+    /// <summary>
     /// The order of the adds sets the sprites' order in the list. Prop effect slots can be empty,
-    /// hence the null check.
-    /// </summary>
-    public static void AddTo(List<SceneSprite> sprites, WalkEffects effects)
-    {
-        AddTrailHeads(sprites, effects.Trails);
-        AddBursts(sprites, effects.Bursts, effects.Seams);
-        foreach (var emitter in effects.Emitters.Emitters) AddEmitter(sprites, emitter, effects.Emitters.Pool);
+    /// hence the null check. A range dims sprites or leaves them out by distance and never
+    /// reorders the rest; null sets no limit.
+    /// </summary>
+    public static void AddTo(List<SceneSprite> sprites, WalkEffects effects, DrawRange? range = null)
+    {
+        AddTrailHeads(sprites, effects.Trails, range);
+        AddBursts(sprites, effects.Bursts, effects.Seams, range);
+        foreach (var emitter in effects.Emitters.Emitters) AddEmitter(sprites, emitter, effects.Emitters.Pool, range);
         foreach (var prop in effects.Emitters.Props.Effects)
         {
-            if (prop != null) AddEmitter(sprites, prop.Emitter, prop.Pool);
+            if (prop != null) AddEmitter(sprites, prop.Emitter, prop.Pool, range);
         }
     }
 
     /// <summary>One flame glow per live blazing trail, at the first point of its
-    /// newest set.</summary>
-    private static void AddTrailHeads(List<SceneSprite> sprites, ParticleTrails trails)
+    /// newest set, if that point is in range.</summary>
+    private static void AddTrailHeads(List<SceneSprite> sprites, ParticleTrails trails, DrawRange? range)
     {
         foreach (var trail in trails.All)
         {
@@ -62,9 +89,11 @@
             // guards both ends.
             if (!trail.InUse || trail.Hit != TrailVisual.Sparkle || trail.Look != GlowTrailLook || (uint)trail.Newest >= (uint)trail.Sets.Length) continue;
             var head = trail.Sets[trail.Newest].Points[0];
+            var strength = range?.Strength(head) ?? 1f;
+            if (strength <= 0f) continue;
             sprites.Add(new SceneSprite(
                 Scene(head), SceneSprite.Glow(SceneGlow.Fire), 0, HeadGlowSize, HeadGlowSize,
-                SceneSpriteBlend.ClippedAdditive, 1f));
+                SceneSpriteBlend.ClippedAdditive, strength));
         }
     }
 
@@ -80,8 +109,10 @@
     ];
     /// <summary>Each live burst particle as a cell of its burst type's picture at
     /// twice the particle's size, and the type's glow face on top at the type's
-    /// glow size. Locked bursts place their particles relative to the burst.</summary>
-    private static void AddBursts(List<SceneSprite> sprites, Bursts bursts, QUAVIRA.Core.SpellAnimation.IEffectSeams seams)
+    /// glow size. Locked bursts place their particles relative to the burst. Particles
+    /// out of range draw neither.</summary>
+    private static void AddBursts(
+        List<SceneSprite> sprites, Bursts bursts, QUAVIRA.Core.SpellAnimation.IEffectSeams seams, DrawRange? range)
     {
         foreach (var burst in bursts.All)
         {
@@ -97,6 +128,10 @@
                 var position = (burst.Flags & BurstFlags.Relative) != 0
                     ? QUAVIRA.Core.Collision.VectorMath.Sum(burst.Position, particle.Position)
                     : particle.Position;
+                // Measured from the resolved position, since a relative particle's own position is
+                // only an offset. The cell and the glow share the result and fade together.
+                var strength = range?.Strength(position) ?? 1f;
+                if (strength <= 0f) continue;
                 if (frames > 0)
                 {
                     // The frame wraps at the picture's frame count: frame 7 of a 3-frame picture
@@ -104,20 +139,22 @@
                     sprites.Add(new SceneSprite(
                         Scene(position), type.Picture, particle.Frame % frames,
                         particle.Size * 2f, particle.Size * 2f,
-                        SceneSpriteBlend.IndexWeighted, 1f));
+                        SceneSpriteBlend.IndexWeighted, strength));
                 }
                 if (glow is { } face)
                 {
                     sprites.Add(new SceneSprite(
                         Scene(position), SceneSprite.Glow(face), 0,
                         type.GlowSize, type.GlowSize,
-                        SceneSpriteBlend.ClippedAdditive, 1f));
+                        SceneSpriteBlend.ClippedAdditive, strength));
                 }
             }
         }
     }
 
-    private static void AddEmitter(List<SceneSprite> sprites, Emitter emitter, ParticlePool pool)
+    /// <summary>Each particle of a used emitter, as one sprite or, for a turning
+    /// emitter, as a ring of them; the range applies to every sprite by itself.</summary>
+    private static void AddEmitter(List<SceneSprite> sprites, Emitter emitter, ParticlePool pool, DrawRange? range)
     {
         // Emitters without the Used flag or without textures draw nothing; this also keeps
         // AddRing's texture modulo from dividing by zero.
@@ -130,23 +167,29 @@
             var size = particle.Size * 2f;
             if ((emitter.Flags & EmitterFlags.Ring) != 0)
             {
-                AddRing(sprites, emitter, particle, size, alpha);
+                AddRing(sprites, emitter, particle, size, alpha, range);
                 continue;
             }
             // A particle whose texture index is outside the emitter's textures draws nothing.
             if ((uint)particle.Texture < (uint)emitter.Textures.Length)
             {
+                // The strength alone decides whether the sprite is left out; one whose own alpha
+                // is zero is still added.
+                var strength = range?.Strength(particle.Position) ?? 1f;
+                if (strength <= 0f) continue;
                 sprites.Add(new SceneSprite(
                     Scene(particle.Position), emitter.Textures[particle.Texture], particle.Frame,
-                    size, size, SceneSpriteBlend.IndexWeighted, alpha));
+                    size, size, SceneSpriteBlend.IndexWeighted, alpha * strength));
             }
         }
     }
 
     /// <summary>A turning emitter's particle drawn as a ring of sprites around its
     /// direction, one per spread step, the ring growing with the particle's age;
-    /// each sprite takes the next texture and frame.</summary>
-    private static void AddRing(List<SceneSprite> sprites, Emitter emitter, Particle particle, float size, float alpha)
+    /// each sprite takes the next texture and frame. Sprites out of range leave a gap
+    /// in the ring.</summary>
+    private static void AddRing(
+        List<SceneSprite> sprites, Emitter emitter, Particle particle, float size, float alpha, DrawRange? range)
     {
         var axis = particle.Direction;
         // across is horizontal and perpendicular to the direction, since its dot product with (X,
@@ -170,11 +213,17 @@
                 particle.Position.X + offset * across.X + height * up.X,
                 particle.Position.Y + offset * across.Y + height * up.Y,
                 particle.Position.Z + offset * across.Z + height * up.Z);
-            // Each sprite's frame is offset by its place in the ring and wraps at RingFrames.
-            var frame = (particle.Frame + index) % RingFrames;
-            sprites.Add(new SceneSprite(
-                Scene(position), emitter.Textures[index % emitter.TextureCount], frame,
-                size, size, SceneSpriteBlend.IndexWeighted, alpha));
+            // Each sprite is measured at its own place, so a ring across the far edge draws as an
+            // arc. One left out still takes its step, which keeps the others where they belong.
+            var strength = range?.Strength(position) ?? 1f;
+            if (strength > 0f)
+            {
+                // Each sprite's frame is offset by its place in the ring and wraps at RingFrames.
+                var frame = (particle.Frame + index) % RingFrames;
+                sprites.Add(new SceneSprite(
+                    Scene(position), emitter.Textures[index % emitter.TextureCount], frame,
+                    size, size, SceneSpriteBlend.IndexWeighted, alpha * strength));
+            }
             step += advance;
         }
     }
